Scattering random points around a centre always fills the whole disc, so some can land right on the centre. Callers should optionally be able to keep a clear zone in the middle, with points still spread evenly over the remaining ring. Existing calls must behave as they do today.

getRandomPointOnCircle offers two shapes: the full disc, or with onEdge the circle itself. Nothing lies between them. The distance from the centre is radius times the square root of a random value, so it can be anything from 0 up to radius. With radius 5, about 36 percent of the points fall within 3 of the centre. A caller that wants things scattered around an object rather than on top of it has to filter the points itself, and then loses the exact count.

I add a trailing optional innerRadius, defaulting to 0. Being last, it leaves existing calls valid, whether they stop at minGap or also pass onEdge. The obvious way to draw the distance is a plain range between the two radii, but that crowds points towards the inside: for a ring from 3 to 5, half would land between 3 and 4, which holds only 7/16 of the area. Interpolating between the squared radii and then taking the root keeps the spread even, in line with the square root already used for the disc.

For radius 5 and a random value of 0.25, the present distance is 2.5. With innerRadius 3 it becomes the square root of 9 + 16 * 0.25, about 3.61; a value of 0 gives 3 instead of 0, and a value of 1 gives 5. When innerRadius is zero or negative I keep the present formula as a separate branch, so the result is still 2.5, with no rounding difference from squaring the radius.

With onEdge the points stay on the outer circle and innerRadius has no effect, which the summary should say. If innerRadius exceeds radius, the formula still yields distances between the two, so no guard is needed. A narrow ring leaves less room for minGap, so callers probably need a modest count there. A test should pin that all distances fall between innerRadius and radius, allowing for float tolerance, and that with the same random seed, omitting the argument and passing 0 give identical points.

@@ -43,14 +43,15 @@
 
     /// <summary>
     /// count random points on the x-z plane within radius of center (on the circle itself when
-    /// onEdge).
+    /// onEdge). A positive innerRadius keeps the points at least that far from center; it has no
+    /// effect when onEdge.
     /// </summary>
-    public static Vector3[] getRandomPointOnCircle(Vector3 center, float radius, int count, float minGap, bool onEdge = false)
+    public static Vector3[] getRandomPointOnCircle(Vector3 center, float radius, int count, float minGap, bool onEdge = false, float innerRadius = 0f)
     {
         return randomPoints(count, minGap, () =>
         {
             double a = UnityEngine.Random.Range(0f, 2 * (float)Math.PI);
-            float r = onEdge ? radius : radius * (float)Math.Sqrt(UnityEngine.Random.value);
+            float r = onEdge ? radius : randomRadius(innerRadius, radius);
             return center + new Vector3(r * (float)Math.Cos(a), 0, r * (float)Math.Sin(a));
         });
     }
@@ -92,6 +93,18 @@
     }
 
     /// <summary>
+    /// A random distance from the centre of the ring between inner and outer, weighted so that
+    /// points spread evenly over its area; the whole disc when inner is not positive.
+    /// </summary>
+    private static float randomRadius(float inner, float outer)
+    {
+        float t = UnityEngine.Random.value;
+        if (inner <= 0)
+            return outer * (float)Math.Sqrt(t);
+        return (float)Math.Sqrt(inner * inner + (outer * outer - inner * inner) * t);
+    }
+
+    /// <summary>
     /// The point in the canvas's local space (its centre is 0,0) that the world point is drawn at.
     /// </summary>
     public static Vector3 worldPointToUiPoint(Vector3 world, Canvas canvas)
